A row of the expanding layout group can only grow. Once an element is in a row, nothing can take it out again, and the row cannot say how many elements it holds or whether its column limit is reached. The only way to find out is to try adding something and see it refused. This stops the group from reflowing. It cannot take out one item, or push a row's trailing items on into the next row. Rows should let elements be taken back out, singly or from a position onward, and should report their count and fullness.

The row keeps its elements in `rowRectTransforms` and lets `horizontalLayoutGroup` arrange them. The only public operations are `InitializeRow` and `TryAdd`. `TryAdd` works in three branches. With a limit of zero or below, it adds the element and forces its `sizeDelta` to the cell size. With a limit, it refuses when `rowRectTransforms.Count + 1 > maxColumnsInRow`. Otherwise it adds the element and keeps the element's own size. A null limit fails both comparisons, so such a row accepts everything without resizing. Nothing ever shrinks the list, and the list is private.

That leaves the owning group blind. The group probably keeps its rows in `rowList` and fills them in order. To learn whether a row has room, it has to call `TryAdd` and act on the refusal. To remove an item or to rebalance rows, it has no handle at all. The element stays in `rowRectTransforms` even if someone reparents it by hand. The row's bookkeeping then disagrees with its children, and later `TryAdd` calls treat the row as fuller than it is.

I want the row to own these operations, because only the row knows its list and its limit. The first is a read-only `Count`. The second is an `IsFull` that uses exactly the same rule as `TryAdd`. The third is `Remove` for one element. The fourth is `RemoveFrom` for an index onward, which returns the removed elements in row order. That last one is the natural primitive for reflow. When a row loses an element, the group can pull the following rows' elements back. When a row is over its limit, the group can take the tail and feed it into the next row through the existing `TryAdd`.

`IsFull` is `maxColumnsInRow > 0 && rowRectTransforms.Count >= maxColumnsInRow`. For integers, `Count + 1 > limit` is the same as `Count >= limit`. So I rewrite the full check in `TryAdd` to use `IsFull`, which keeps one definition of fullness instead of two that could drift apart. The lifted comparisons on the nullable limit behave as before: a null limit makes `maxColumnsInRow > 0` false, so the row is never full. That matches today's acceptance of every element. A zero or negative limit never reaches that check in `TryAdd`, because the first branch catches it. `IsFull` also reports false for those rows, so the two agree there as well.

Take a limit of 3 with elements A, B and C added. Today a fourth `TryAdd` returns false. After the change it still returns false, and `IsFull` is true beforehand. After `RemoveFrom(1)` the call returns B and C in that order, `Count` is 1 and `IsFull` is false, so `TryAdd` of D succeeds and D sits after A. With a null limit and ten elements, `IsFull` stays false both now and later, and `TryAdd` keeps accepting.

A removed element has to leave the row's transform. Otherwise the `HorizontalLayoutGroup` keeps laying it out while the list no longer counts it. I detach with `SetParent(null, false)` so the element's local position, rotation and scale are not recomputed from world space. This is the same concern that makes `InitializeRow` and `TryAdd` reset `localScale` after `SetParent`. If the element then goes into another row, `TryAdd` reparents it and resets its scale anyway. Its `sizeDelta` is deliberately left alone. An element taken from an unlimited row keeps the cell size it was given, because the row never recorded the original size. I note this in the helper's comment rather than inventing a restore.

For edge cases, `Remove` of an element that is not in this row returns false and leaves that element's parent untouched, because `List.Remove` reports the miss before anything is detached. `RemoveFrom` treats a negative index as 0, which empties the row, and returns an empty list for an index at or past the end. It uses `GetRange` and `RemoveRange` on the clamped start, so it never throws for any integer. Removing an element changes the row's children, so the layout group probably rebuilds by itself. That still has to be checked against how the group marks layouts dirty. All of this requires `InitializeRow` to have created the list, so I extend its comment to name the new members alongside `TryAdd`. The class summary also changes, because "filled out sequentially" no longer tells the whole story.

Nothing callers use today changes shape. `TryAdd` keeps its signature and results, the three branches keep their order, and the scene setup that adds the `HorizontalLayoutGroup` to a row is unaffected. `InitializeRow` is untouched apart from its comment. The comment inside `TryAdd` that explains the full branch still holds with the limit-of-5 example, since `IsFull` is true at five elements.

A test should pin down four things. First, `IsFull` and `TryAdd` agree for limits of null, 0, -1 and 3 at counts just below and at the limit. Second, `RemoveFrom` returns elements in row order and leaves `Count` correct. Third, out-of-range indices neither throw nor remove too much. Fourth, a removed element has no parent while an element that was never in the row does not lose its parent.

@@ -5,7 +5,8 @@
 namespace UI
 {
     /// <summary>
-    /// The rows of an ExpandingLayoutGroup, incremented in order by number of elements added and filled out sequentially
+    /// The rows of an ExpandingLayoutGroup, incremented in order by number of elements added and filled out sequentially.
+    /// Elements can be taken back out of a row so the group can reflow its rows.
     /// </summary>
     public class ExpandingLayoutGroupRow : MonoBehaviour
     {
@@ -19,8 +20,19 @@
         private int? maxColumnsInRow;
 
         /// <summary>
-        /// Must be called before TryAdd, because it creates the element list and fetches the
-        /// HorizontalLayoutGroup.
+        /// The number of elements currently held by the row
+        /// </summary>
+        public int Count => rowRectTransforms.Count;
+
+        /// <summary>
+        /// True when the row has a positive column limit and already holds that many elements.
+        /// Rows without a limit, including a null one, are never full.
+        /// </summary>
+        public bool IsFull => maxColumnsInRow > 0 && rowRectTransforms.Count >= maxColumnsInRow;
+
+        /// <summary>
+        /// Must be called before TryAdd, Remove, RemoveFrom, Count or IsFull, because it creates
+        /// the element list and fetches the HorizontalLayoutGroup.
         /// </summary>
         public void InitializeRow(int rowNumber, int? maxColumnsInRow, float spacing, Transform parent)
         {
@@ -62,7 +74,7 @@
 
                 return true;
             }
-            else if (rowRectTransforms.Count + 1 > maxColumnsInRow)
+            else if (IsFull)
             {
                 // The row is full. For example, with a limit of 5 the sixth element returns false,
                 // and the group then starts a new row.
@@ -77,5 +89,54 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Remove an element from the row and detach it from the row's layout group
+        /// </summary>
+        /// <param name="element">The element to remove</param>
+        /// <returns>True if the element was in this row and got removed</returns>
+        public bool Remove(RectTransform element)
+        {
+            if (!rowRectTransforms.Remove(element))
+            {
+                return false;
+            }
+
+            Detach(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every element from the given position to the end of the row, for example to
+        /// move them onward into the next row
+        /// </summary>
+        /// <param name="index">Position of the first element to remove, negative values count as 0</param>
+        /// <returns>The removed elements in row order, empty if the index is past the end</returns>
+        public List<RectTransform> RemoveFrom(int index)
+        {
+            int start = Mathf.Max(index, 0);
+            if (start >= rowRectTransforms.Count)
+            {
+                return new List<RectTransform>();
+            }
+
+            List<RectTransform> removed = rowRectTransforms.GetRange(start, rowRectTransforms.Count - start);
+            rowRectTransforms.RemoveRange(start, removed.Count);
+            foreach (RectTransform element in removed)
+            {
+                Detach(element);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unparent a removed element without recomputing its local position, rotation or scale.
+        /// Its sizeDelta stays as it is, even if a row without a limit set it to the cell size.
+        /// </summary>
+        private void Detach(RectTransform element)
+        {
+            element.transform.SetParent(null, false);
+        }
     }
 }
